Picking a movie from the search results takes too many steps. After a search nothing in the result list is selected, so the user has to click a row and then press the Select button. Double-clicking a row does nothing, and pressing Return in the list does nothing either. The dialog should let the user choose a movie straight from the list by double-clicking a row or by pressing Return on the highlighted row. After a search that finds anything, the first result should be ready so a keyboard-only user can type, press Return, and press Return again.

Right now the only path to a choice is the Select button. SelectMovie reads the list's SelectedIndex, returns early when it is -1, and otherwise raises OnMovieSelected with the matching entry of `_movies`, followed by OnClose. INIEvents wires the list only to SelectionChanged, and that handler just toggles the button. So a double-click on a row does nothing, and Return pressed while the list has focus does nothing.

The search flow also leaves the user in an awkward spot. SearchMovieComplete replaces `_movies` with a new collection, assigns it as the ItemsSource and re-enables the grid. Replacing the ItemsSource drops any earlier selection, so SelectedIndex is -1 and the Select button is off. Keyboard focus also stays in the query box. A user who typed a title and pressed Return, which TextKeyDown turns into a Search call, then has to reach for the mouse to pick a result.

I want the choosing logic in one place rather than copied into several handlers. I will move the body of SelectMovie into a parameterless ChooseSelectedMovie, and SelectMovie will simply call it. The button, the double-click handler and the Return handler then share exactly the same behaviour: the -1 guard, the indexing into `_movies`, and the order of OnMovieSelected before OnClose, which subscribers may depend on. I considered making the new handlers call `SelectMovie(null, null)`, the way TextKeyDown calls Search with nulls. A named helper avoids pretending to be a click, and the button's handler signature stays as it is.

For the double-click I attach to the list's MouseDoubleClick. That event fires anywhere inside the control: on the scroll bar, on the GridView column headers, or on the empty area below the last row. Treating a double-click on a header or scroll bar as "take whatever is selected" would be a surprising way to close the dialog. So the handler first requires the left button. Then it asks `ItemsControl.ContainerFromElement` whether the event's OriginalSource sits inside an item container of `_listView`, and it gives up when the answer is null. A double-click on a row has already selected that row through its first click, so ChooseSelectedMovie picks up the right index without extra work.

For the keyboard I attach a KeyDown handler to the list that reacts to Key.Return, marks the event handled and calls ChooseSelectedMovie. Key events from a focused ListViewItem bubble up to the ListView, so this works whether focus is on the list itself or on a row that arrow keys moved to. If nothing is selected, ChooseSelectedMovie returns at the -1 check, so Return on an empty list is harmless. I use the fully qualified `System.Windows.Input` names for the handler and argument types, as the existing TextKeyDown wiring does, which keeps things safe if another UI namespace with similar names is in reach.

To make the keyboard path complete, SearchMovieComplete will select index 0 and focus the list when the new collection is not empty. That code has to come after `SetAvaible(true)`: while the grid is disabled, the list inside it cannot take focus. Setting SelectedIndex to 0 raises SelectionChanged, so the existing handler enables the Select button with no extra code. When a search returns nothing, I leave the selection at -1 and the focus where it is, so the user can simply keep typing in the query box.

Here is one example. A search returns three movies. Today, when the dispatcher callback finishes, SelectedIndex is -1, the Select button is disabled, and Return in the list does nothing. After the change, SelectedIndex is 0, the button is enabled, focus is in the list, and one Return raises OnMovieSelected with `_movies[0]` and then OnClose. Pressing Down once before Return picks `_movies[1]` instead. A second example is a search that finds zero movies. Both today and afterwards the list is empty and SelectedIndex is -1, and any Return in the list leads to the early return with no events.

Two comments need a look. The summary on `_movies` says SelectMovie indexes the collection, which becomes false once the indexing lives in ChooseSelectedMovie, so I will update it. The note about OnClose following OnMovieSelected moves with the code and stays accurate. The comment in SearchMovieComplete about new collections invalidating old indices also stays true. Preselecting index 0 always refers to the collection that was just bound.

Overlap with the search itself is not a concern. The list lives inside `_Grid`, which SetAvaible(false) disables for the whole time a search is running. While that is true, neither double-clicks nor key presses reach the list, so no one can choose from a list that is about to be replaced. Nothing public changes: OnMovieSelected and OnClose keep their signatures, and the Select button still behaves as before.

A test should confirm that a double-click on a row raises OnMovieSelected with that row's movie and then OnClose. A double-click on a column header or on empty space should raise neither. Return on a selected row should behave like the button, and Return with no selection should do nothing. After a non-empty search completes, SelectedIndex should be 0 and the Select button enabled. After an empty search, SelectedIndex should stay -1.

@@ -34,7 +34,7 @@
         public event RoutedEventHandler OnClose = delegate { };
 
         /// <summary>
-        /// Bound as the list's ItemsSource, so SelectMovie can index it with the list's
+        /// Bound as the list's ItemsSource, so ChooseSelectedMovie can index it with the list's
         /// SelectedIndex.
         /// </summary>
         private ObservableCollection<FenrobexWebMovie> _movies;
@@ -75,11 +75,36 @@
             this._btnSearch.Click += new RoutedEventHandler(this.Search);
             this._txtBox_query.KeyDown += new System.Windows.Input.KeyEventHandler(this.TextKeyDown);
             this._btnSelect.Click += new RoutedEventHandler(this.SelectMovie);
+            this._listView.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.ListDoubleClick);
+            this._listView.KeyDown += new System.Windows.Input.KeyEventHandler(this.ListKeyDown);
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this._btnSelect.IsEnabled = this._listView.SelectedIndex >= 0;
+        }
+
+        private void ListDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            // Double-clicks on the scroll bar, the column headers or the empty area below the
+            // items hit no item container and are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            if (ItemsControl.ContainerFromElement(this._listView, source) == null) return;
+
+            this.ChooseSelectedMovie();
+        }
+
+        private void ListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                // Return on the highlighted row works like the select button.
+                e.Handled = true;
+                this.ChooseSelectedMovie();
+            }
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
@@ -149,6 +174,15 @@
                         this._movies = new ObservableCollection<FenrobexWebMovie>(Results);
                         this._listView.ItemsSource = this._movies;
                         this.SetAvaible(true);
+
+                        // Preselecting the first result and focusing the list lets Return choose it
+                        // straight away. This has to follow SetAvaible(true), because a disabled list
+                        // cannot take focus.
+                        if (this._movies.Count > 0)
+                        {
+                            this._listView.SelectedIndex = 0;
+                            this._listView.Focus();
+                        }
                     }));
         }
 
@@ -175,6 +209,11 @@
 
         private void SelectMovie(object sender, RoutedEventArgs e)
         {
+            this.ChooseSelectedMovie();
+        }
+
+        private void ChooseSelectedMovie()
+        {
             int index = this._listView.SelectedIndex;
 
             if (index == -1) return;
